Every file served under /upload is sent with a fixed one-year public cache lifetime. If an upload is replaced under the same name, browsers can go on showing the old copy, and an installation cannot change this without a rebuild.

Let administrators set the lifetime through an optional UploadCacheSeconds setting, and override it for single file types in an optional UploadCacheSecondsByExtension section, with or without the leading dot. Zero should make browsers check with the server before each reuse. Negative or non-numeric values should fail at startup. Without these settings, responses must stay as they are.

The static file options for /upload set the Cache-Control header in OnPrepareResponse, and the value there is always the same. durationInSeconds is a local constant of 60 * 60 * 24 * 365, so every uploaded file goes out with "public,max-age=31536000". The callback looks neither at the file nor at the configuration.

That suits uploads that never change once stored, and it suits badly anything replaced under its existing name. A browser that holds a copy with a year of max-age has no reason to ask again during that year, so the person looking at the page keeps seeing the old document. Whether uploads are in fact overwritten in place depends on code elsewhere that I still have to check, but the only remedy today is to change the constant and rebuild, which is awkward for what is really a deployment choice.

One number for the whole folder would help a little, but it forces a poor trade. Images probably make up most of the traffic and gain from a long lifetime, while a price list in PDF form may need to be fresh every time. So I want a general value, UploadCacheSeconds, and a section, UploadCacheSecondsByExtension, whose keys are extensions and whose values are seconds. The callback already receives the file through its context, so choosing by the extension of ctx.File.Name needs nothing new from the framework. Shortening the constant for everybody would be simpler, but it would alter what existing installations send without their asking.

The year stays as the default, now as DefaultUploadCacheSeconds on the class. With neither setting present, the dictionary of overrides is empty and the general value is built from that constant, so the header is still "public,max-age=31536000", character for character. An installation that does nothing should notice nothing.

Two examples show the difference. With UploadCacheSeconds at 86400, a request for photo.jpg gets "public,max-age=31536000" under the present lines and "public,max-age=86400" under the new ones. If the section also holds .pdf with 0, then report.PDF gets the one-year value today and "no-cache" afterwards, because the lookup ignores case. The photo is untouched by that second entry.

Zero deserves its own form. "public,max-age=0" would make the copy stale at once, but a stale copy may still be reused in some situations, whereas "no-cache" states the intent directly: keep the copy, but check with the server before using it. The static file middleware supplies validators such as ETag and Last-Modified, so an unchanged file can still be answered with a short 304 instead of the full body. I do not choose "no-store", since that would forbid keeping the copy at all and make every view a full download.

I read the settings once in Configure, right after the upload folder is created, and not inside the callback. That keeps parsing out of each request, and it makes a bad value surface while the pipeline is being built instead of on the first download. GetValue<int?> already throws an InvalidOperationException for text that is not a number. A negative number parses happily, though, and would yield a meaningless max-age, so ReadCacheSeconds rejects it with the same exception type and a message that names the key. The price of reading once is that a changed setting takes effect only after a restart, which seems acceptable for a value of this kind.

A blank value comes back from GetValue<int?> as null, the same as a missing one. For the general setting that leads to the one-year default, and for an extension it means no entry is made, so the file follows the general value. This lets a more specific configuration source blank out an override without having to repeat the general number.

Extension keys need a little care. Path.GetExtension returns the dot, but people will naturally write pdf as well as .pdf, and a dot can be a nuisance in environment variable names. Trimming leading dots and putting one back makes both spellings the same key. If somebody writes both, the one read later wins, which I accept. A compound key such as tar.gz never matches, because only the last part, .gz, is looked up. A file without an extension gives an empty string, finds no entry and gets the general value.

A test should start the host with a temporary upload folder and pin down the headers: no settings gives exactly "public,max-age=31536000"; a general value of 86400 shows up for an ordinary file; an override of 0 under either pdf or .pdf gives "no-cache" for both report.pdf and report.PDF while other types keep the general value; and a blank override falls back. It should also check that -1, in the general setting and in the section, makes startup fail with a message containing the full key. The summary at the top of the file should mention the two settings too, since a maintainer would look for them there.

@@ -3,7 +3,8 @@
  * controllers and the JSON naming policy. Configure makes sure the upload folder exists, then
  * builds the request pipeline in this order: response and payload-logging middleware, HTTPS
  * redirection, the global Template and WU settings made by InitSu, static files, routing,
- * authentication, authorization, cookie policy and controller endpoints.
+ * authentication, authorization, cookie policy and controller endpoints. The optional settings
+ * UploadCacheSeconds and UploadCacheSecondsByExtension control how long browsers cache uploads.
  */
 using ZendeVio.Admin.Configurations;
 using ZendeVio.Core.Enums;
@@ -20,6 +21,10 @@
     /// </summary>
     public class Startup
     {
+        // 60 × 60 × 24 × 365 = 31,536,000 seconds, so uploaded files are cached for one year
+        // unless UploadCacheSeconds says otherwise.
+        private const int DefaultUploadCacheSeconds = 60 * 60 * 24 * 365;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -59,6 +64,11 @@
             // already there.
             Directory.CreateDirectory(uploadDirectoryPath);
 
+            // Read once here and not per request, so that a wrong value fails at startup.
+            string defaultUploadCacheControl = FormatCacheControl(
+                ReadCacheSeconds("UploadCacheSeconds") ?? DefaultUploadCacheSeconds);
+            Dictionary<string, string> uploadCacheControlByExtension = ReadUploadCacheControlByExtension();
+
             if (env.IsDevelopment())
             {
                 app.UseSwagger();
@@ -90,11 +100,12 @@
                 RequestPath = new PathString("/upload"),
                 OnPrepareResponse = ctx =>
                 {
-                    // 60 × 60 × 24 × 365 = 31,536,000 seconds, so uploaded files are cached
-                    // publicly for one year.
-                    const int durationInSeconds = 60 * 60 * 24 * 365;
+                    // An entry for the file's extension wins over the general value.
+                    string extension = Path.GetExtension(ctx.File.Name);
                     ctx.Context.Response.Headers[HeaderNames.CacheControl] =
-                        "public,max-age=" + durationInSeconds;
+                        uploadCacheControlByExtension.TryGetValue(extension, out var cacheControl)
+                            ? cacheControl
+                            : defaultUploadCacheControl;
                 }
             });
             app.UseRouting();
@@ -112,6 +123,43 @@
             {
                 endpoints.MapControllers();
             });
+        }
+
+        /// <summary>
+        /// Builds the Cache-Control value for each extension in UploadCacheSecondsByExtension.
+        /// </summary>
+        private Dictionary<string, string> ReadUploadCacheControlByExtension()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IConfigurationSection entry in
+                Configuration.GetSection("UploadCacheSecondsByExtension").GetChildren())
+            {
+                int? seconds = ReadCacheSeconds(entry.Path);
+                // A blank value leaves the extension on the general setting.
+                if (seconds.HasValue)
+                {
+                    // "pdf" and ".pdf" are both accepted; Path.GetExtension returns the dot.
+                    result["." + entry.Key.TrimStart('.')] = FormatCacheControl(seconds.Value);
+                }
+            }
+            return result;
+        }
+
+        private int? ReadCacheSeconds(string key)
+        {
+            // Null when the setting is missing or blank. GetValue throws if it is not a number.
+            int? seconds = Configuration.GetValue<int?>(key);
+            if (seconds < 0)
+            {
+                throw new InvalidOperationException($"{key} must be zero or more, but is {seconds}.");
+            }
+            return seconds;
+        }
+
+        private static string FormatCacheControl(int seconds)
+        {
+            // no-cache lets a browser keep its copy but makes it check with the server first.
+            return seconds == 0 ? "no-cache" : "public,max-age=" + seconds;
         }
 
         private void InitSu(IApplicationBuilder app, IWebHostEnvironment env)
